A shell part whose mesh is entirely second-order but contains both quad8 and tri6 elements gets default element formulation 2, the same value a plain quad4 mesh gets. Pure quad8 and pure tri6 meshes correctly get 23 and 24, so a few tri6 fillers in a quad8 mesh silently drop the whole part to the first-order choice. Such a mesh should default to 23. Every other combination should keep its present default, including meshes that mix first- and second-order elements, and 2D behaviors should still take precedence over the mesh.

The default formulation is decided in GetDefaultElementFormulation. It starts from 2 and then asks three separate questions, each of which requires one element list to be non-empty and the other three to be empty. Only tri3 gives 4, only quad8 gives 23, only tri6 gives 24. Anything else falls through with the starting value.

That shape of test is reasonable for first-order meshes, because a quad4 mesh with some tri3 elements is meant to end at 2 anyway. It does not work for the second-order pair. A part with quad8 and tri6 elements fails the quad8 test because _tria6S is not empty, fails the tri6 test because _quad8S is not empty, and so keeps 2. No first-order element is involved, yet the result is the one a quad4 mesh gets.

Take a part with 200 quad8 elements, no 2D behavior and no explicit formulation. Today the quad8 condition holds and the result is 23. Register one tri6 element on that part and the same condition is false, the tri6 condition is false too, and the result is 2. One filler triangle changes the formulation for all 201 elements. With the new lines both cases give 23.

This matters because free quad meshing commonly leaves a few triangles, so the mixed second-order mesh is probably more usual in practice than the pure one. The change of formulation is also silent: nothing in the method distinguishes a deliberate 2 from one that is merely left over.

The cause is that the code compares four element types as equals, while the decision really has two levels. The first question is which order the mesh has, and only then does it matter whether the part is made of triangles alone. With four flat lists the order never appears anywhere, so it is easy to miss a combination that belongs to one order.

The smallest repair would be a fourth condition for quad8 and tri6 together with no quad4 or tri3. I decide against it. It would add another four-term expression beside three that already look nearly identical, and the reader would still have to work out the truth table to see which mixtures are covered. I would rather make the order a thing the part keeps track of.

So the part keeps two groups, one for first-order and one for second-order elements. Each group knows its quad type and its triangle type, holds the two lists, and can say whether it is empty and whether it holds only triangles. The choice then reads directly: no second-order elements means 4 for triangles alone and 2 otherwise; no first-order elements means 24 for triangles alone and 23 otherwise; elements in both groups mean 2.

Why 23 and not 24 for the second-order mixture? The first-order side already sets the precedent, since quad4 with tri3 takes the quad value and not the triangle value. Following the same rule keeps the two orders symmetrical. How the solver treats the six-node triangles under a section with 23 is a matter of its own element sorting, and that still has to be checked against a real run; but 23 at least matches the order of the mesh, which 2 does not.

Mixtures across the orders need a deliberate answer as well. A part with quad4 and quad8 elements, or tri3 and tri6, gets 2 today. One formulation number cannot suit both orders, and I have no better candidate in this code, so I leave that result as it is and say so in the comment. The empty part also stays at 2: the second-order group is empty, and the first-order group does not consist of triangles alone because it has none.

Registration becomes simpler. Today RegisterElement and UnRegisterElement each switch over the four types. In the new form each hands the element to both groups, and a group ignores a type it does not own. The two groups own different types, so an element lands in at most one list, and any other type is still dropped. Storage remains plain lists, so registering the same element twice still counts twice and removing it still takes away one entry. I do not switch to a set, because that would alter those counts for no benefit here.

The 2D behavior block stays where it is and still runs after the mesh choice. For a quad8 and tri6 mesh under plane stress the result today is 15, because the override replaces the 2, and with the new lines it is 15 again, because the override replaces the 23. Plane strain and axisymmetric keep 13 and 12 in the same way. The only default that moves is the one for a purely second-order mixture without a 2D behavior.

For callers nothing changes in how the part is used. The model code creates shell parts with a body, an id, a thickness, an offset and an offset type, and elsewhere casts a part to LsDynaShellPart; neither depends on how the elements are stored. The group type is private to the class, so no new surface appears. A part with an explicitly set formulation should be unaffected, since the base Formulation returns the shell-specific value only when none is set.

The comments need care, because the present summary says the method switches only when a single shell type is present, which stops being true. I move the mesh rules next to the code that applies them and leave the 2D rules and their example on the existing method. The file header and a short class summary mention the grouping by order, so that someone who adds an element type later sees where it belongs.

A test should read Formulation on a part with no explicit value and go through the combinations: empty gives 2, quad4 gives 2, tri3 gives 4, quad4 with tri3 gives 2, quad8 gives 23, tri6 gives 24, quad8 with tri6 gives 23, and quad4 with quad8 gives 2. It should also unregister elements, since the result follows the current mesh: removing the last quad8 from the second-order mixture should turn 23 into 24. One plane stress case on that mixture, expecting 15, pins the precedence of the 2D behavior.

@@ -1,6 +1,7 @@
 /*
  * Specializes the solid part for shell and thick-shell meshes. The shell part keeps its own
- * thickness and offset definition and tracks quad and triangle elements. It writes a shell section
+ * thickness and offset definition and tracks quad and triangle elements, grouped by element order,
+ * so that a purely second-order mesh gets a second-order formulation. It writes a shell section
  * whose four thicknesses all equal that thickness and whose offset comes from the offset type. The
  * thick-shell part tracks only hex8 elements and writes a thick-shell section. Each overrides the
  * default formulation, so the base Formulation returns the shell-specific value when no explicit
@@ -23,6 +24,10 @@
 // ReSharper disable CheckNamespace
 namespace LSDynaSolverExtension
 {
+    /// <summary>
+    /// Nip defaults to 3. The default formulation follows the order and shape of the registered
+    /// elements unless a 2D behavior is set.
+    /// </summary>
     public class LsDynaShellPart : LsDynaPart
     {
         /// <summary>
@@ -30,10 +35,18 @@
         /// writes zero thicknesses.
         /// </summary>
         private readonly ShellSection _section = new ShellSection(new Quantity(0.0, "mm"));
-        private readonly List<PartElement> _quad4S = new List<PartElement>();
-        private readonly List<PartElement> _tria3S = new List<PartElement>();
-        private readonly List<PartElement> _quad8S = new List<PartElement>();
-        private readonly List<PartElement> _tria6S = new List<PartElement>();
+
+        /// <summary>
+        /// First-order elements: quad4 and tri3.
+        /// </summary>
+        private readonly ShellElementGroup _linearElements =
+            new ShellElementGroup(ElementTypeEnum.kQuad4, ElementTypeEnum.kTri3);
+
+        /// <summary>
+        /// Second-order elements: quad8 and tri6.
+        /// </summary>
+        private readonly ShellElementGroup _quadraticElements =
+            new ShellElementGroup(ElementTypeEnum.kQuad8, ElementTypeEnum.kTri6);
 
 
         public LsDynaShellPart(IGeoBody body, int id)
@@ -112,66 +125,26 @@
         /// </summary>
         public override void RegisterElement(PartElement element)
         {
-            switch (element.Type)
-            {
-                case ElementTypeEnum.kQuad4:
-                    _quad4S.Add(element);
-                    break;
-                case ElementTypeEnum.kTri3:
-                    _tria3S.Add(element);
-                    break;
-                case ElementTypeEnum.kQuad8:
-                    _quad8S.Add(element);
-                    break;
-                case ElementTypeEnum.kTri6:
-                    _tria6S.Add(element);
-                    break;
-            }
+            // Each group ignores the types it does not own, so at most one of them keeps the element.
+            _linearElements.Add(element);
+            _quadraticElements.Add(element);
         }
 
         public override void UnRegisterElement(PartElement element)
         {
-            switch (element.Type)
-            {
-                case ElementTypeEnum.kQuad4:
-                    _quad4S.Remove(element);
-                    break;
-                case ElementTypeEnum.kTri3:
-                    _tria3S.Remove(element);
-                    break;
-                case ElementTypeEnum.kQuad8:
-                    _quad8S.Remove(element);
-                    break;
-                case ElementTypeEnum.kTri6:
-                    _tria6S.Remove(element);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 2 and switches only when a single shell type is present: only tri3 gives 4,
-        /// only quad8 gives 23, only tri6 gives 24. A 2D behavior then overrides any of these:
+            _linearElements.Remove(element);
+            _quadraticElements.Remove(element);
+        }
+
+        /// <summary>
+        /// Starts from the formulation that suits the registered elements, as chosen by
+        /// GetMeshFormulation. A 2D behavior then overrides that choice:
         /// plane strain gives 13, plane stress 15, axisymmetric 12. For example, a mixed quad4 and
         /// tri3 mesh under plane stress returns 15.
         /// </summary>
         protected override int GetDefaultElementFormulation()
         {
-            var result = 2;
-
-            if ((_tria3S.Count > 0) && (_quad4S.Count == 0) && (_quad8S.Count == 0) && (_tria6S.Count == 0))
-
-            {
-                result = 4;
-            }
-            if ((_quad8S.Count > 0) && (_quad4S.Count == 0) && (_tria3S.Count == 0) && (_tria6S.Count == 0))
-            {
-                result = 23;
-            }
-
-            if ((_tria6S.Count > 0) && (_quad4S.Count == 0) && (_tria3S.Count == 0) && (_quad8S.Count == 0))
-            {
-                result = 24;
-            }
+            var result = GetMeshFormulation();
 
 
             if (Behavior2D != Behavior2DTypeEnum.NoBehavior)
@@ -192,7 +165,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides by element order first and by shape second. A first-order mesh gives 4 when it
+        /// holds only tri3 and 2 otherwise. A second-order mesh gives 24 when it holds only tri6
+        /// and 23 otherwise, so quad8 with some tri6 stays at 23. A part without elements gives 2.
+        /// </summary>
+        private int GetMeshFormulation()
+        {
+            if (_quadraticElements.IsEmpty)
+            {
+                return _linearElements.HasOnlyTriangles ? 4 : 2;
+            }
+
+            if (_linearElements.IsEmpty)
+            {
+                return _quadraticElements.HasOnlyTriangles ? 24 : 23;
+            }
+
+            // Both orders are present. No single formulation suits them all, so use the general one.
+            return 2;
+        }
+
         public ShellSection ShellSection { get { return _section; } }
+
+        /// <summary>
+        /// Holds the shell elements of one order: one quad type and the matching triangle type.
+        /// </summary>
+        private class ShellElementGroup
+        {
+            private readonly ElementTypeEnum _quadType;
+            private readonly ElementTypeEnum _triangleType;
+            private readonly List<PartElement> _quads = new List<PartElement>();
+            private readonly List<PartElement> _triangles = new List<PartElement>();
+
+            public ShellElementGroup(ElementTypeEnum quadType, ElementTypeEnum triangleType)
+            {
+                _quadType = quadType;
+                _triangleType = triangleType;
+            }
+
+            public bool IsEmpty
+            {
+                get { return (_quads.Count == 0) && (_triangles.Count == 0); }
+            }
+
+            /// <summary>
+            /// False for an empty group.
+            /// </summary>
+            public bool HasOnlyTriangles
+            {
+                get { return (_triangles.Count > 0) && (_quads.Count == 0); }
+            }
+
+            /// <summary>
+            /// Ignores an element that has neither of the two types of this group.
+            /// </summary>
+            public void Add(PartElement element)
+            {
+                if (element.Type == _quadType)
+                {
+                    _quads.Add(element);
+                }
+                else if (element.Type == _triangleType)
+                {
+                    _triangles.Add(element);
+                }
+            }
+
+            public void Remove(PartElement element)
+            {
+                if (element.Type == _quadType)
+                {
+                    _quads.Remove(element);
+                }
+                else if (element.Type == _triangleType)
+                {
+                    _triangles.Remove(element);
+                }
+            }
+        }
     }
 
     /// <summary>
